Changing the page size of a paged view keeps the page index, so the view jumps to unrelated rows. A user on page 4 with 10 rows per page who switches to 50 loses the rows they were reading. Please add an opt-in setting under which a page size change lands on the page that still contains the first item of the current page, with listeners told when the index moves. A size of 0 should give page 0. Until the total is known, the index should stay put. Setting size and index together should still honour the given index. Clones should keep the setting, which is off by default.

The FilterFactories setter stores the new size in _pageSize, invalidates the view, clears the page cache and raises notifications for FilterFactories and PageCount. It never touches _page. A page index only has a meaning relative to a page size, so keeping the number while the size changes moves the view to a different range of items. That is the cause of the jump, and the setter knows both the old size and the new one.

Take 120 items, a page size of 10 and page index 4, so the page starts at item 40. Setting the size to 50 today leaves _page at 4, which would start at item 200, past the end of the data. With the option on, the first item is 40, and 40 / 50 gives page 0, which covers items 0 to 49 and still contains item 40.

Going to a smaller size shows the same fault without leaving the range. With 120 items, size 50 and index 2, the page starts at item 100. Setting the size to 20 today keeps index 2, which starts at item 40, so the user is thrown back by 60 items. Under the new calculation, 100 / 20 gives index 5, which starts exactly at item 100. With a size of 30 the result is index 3, covering items 90 to 119, so the item is on the page but not at its top. That is the most that fixed page boundaries allow, and it is why the property comment promises only that the page holds the item.

I make this an option that is off by default, called KeepFirstItem. Existing code may set the size and rely on the index staying the same, and PagedViewImpl is already created with FilterFactories in an object initializer. With the flag off, CalcPageIndexForSize returns _page, so the setter assigns the same index, raises no extra notification and keeps its present sequence of steps.

The other obvious route is to set the size and then assign the index through the HasLoaded property. I prefer to write _pageSize and _page together before the single OnInvalidated call. Two separate steps would invalidate twice, and a listener reacting in between could see the new size paired with the old index. The HasLoaded notification follows only when the index really differs, and it comes after both fields are set, so a handler for any of the three notifications reads a consistent pair.

A page size of 0 needs its own branch, because it is accepted by the setter and would otherwise be a division by zero. Paging is off in that case and all items sit on one page, so the helper returns 0. Going back from 0 to a positive size also gives page 0, since _page * 0 is 0. The earlier position is therefore lost across that round trip. Remembering it would need extra state that has to be reset on every navigation, and I don't think that is worth it here.

The helper also leaves the index alone while TotalItemCount is negative, which is how the view marks an unknown total. At that point nobody has seen a page yet, so an index and a size assigned one after the other are most likely plain configuration. If someone asks for index 3 and then size 10 before the first result, turning that into index 15 would be wrong. Once the total is known, I multiply as long, because _page * _pageSize can exceed int. I then cap the product at the last item, so the quotient fits in an int and never points past the known data.

SetPaging takes an explicit index, so the option must not override what the caller asks for there. I state that in its summary, because the two ways of changing the size now differ when the option is on. PagingView uses both of them: its page size setter assigns Store.FilterFactories, and it also calls Store.SetPaging with a new size and index. To offer the setting to users of PagingView, that class still needs a small forwarding property like the one it has for LoadSize.

Clone builds a fresh view with page 0 and the default page size. I carry the flag over there, because it describes how the view should behave and not where it currently stands, and a clone that silently went back to jumping would be confusing. Its comment has to say so, since it currently lists only what starts afresh.

A test should pin both examples above with the flag on, and the unchanged index with it off. It should also check that HasLoaded is announced once when the index moves and not at all when it stays, for example on page 0. Further cases are size 0, a size change before the first result, SetPaging with the flag on, and a clone of a view that has it set.

@@ -26,6 +26,7 @@
 
 	private int _page = 0;
 	private int _pageSize;
+	private bool _keepFirstItem;
 	private readonly PageDescriptor<T0> _pageDescriptor;
 	private ObservableCollection<T0> _pagingView;
 	private int _totalItemCount;
@@ -83,18 +84,27 @@
 			if (value < 0) throw new ArgumentOutOfRangeException();
 			if (_pageSize == value)
 				return;
+			// Both fields change before the invalidation, so that only one load is needed and no
+			// listener sees the new size with the old index.
+			var pageIndex = CalcPageIndexForSize(value);
+			var pageIndexChanged = _page != pageIndex;
 			_pageSize = value;
+			_page = pageIndex;
 			OnInvalidated();
 			// Cached pages were cut with the old size and cannot be reused.
 			_pageCache.Clear2();
 
+			if (pageIndexChanged)
+				NotifyPropertyChanged("HasLoaded");
+
 			NotifyPropertyChanged("FilterFactories");
 			NotifyPropertyChanged("PageCount");
 		}
 	}
 
 	/// <summary>
-	/// Sets page size and page index all at once.
+	/// Sets page size and page index all at once. The given index is used as it is, even if
+	/// <see cref="KeepFirstItem"/> is set.
 	/// </summary>
 	/// <param name="pageSize">The page size.</param>
 	/// <param name="pageIndex">The page index.</param>
@@ -140,6 +150,23 @@
 	public int PageCount
 	{
 		get { return Misc.CalcPageCount(TotalItemCount, FilterFactories); }
+	}
+
+	/// <summary>
+	/// Gets or sets whether a change of the page size through <see cref="FilterFactories"/> moves to
+	/// the page that holds the first item of the current page.
+	/// If false (the default), the page index stays the same when the page size changes.
+	/// </summary>
+	public bool KeepFirstItem
+	{
+		get { return _keepFirstItem; }
+		set
+		{
+			if (_keepFirstItem == value)
+				return;
+			_keepFirstItem = value;
+			NotifyPropertyChanged("KeepFirstItem");
+		}
 	}
 
 	/// <summary>
@@ -306,6 +333,22 @@
 		}
 	}
 
+	// Calculates the page index to use once the page size changes to newPageSize.
+	private int CalcPageIndexForSize(int newPageSize)
+	{
+		// Before the total is known no page has been shown, so there is no item to keep.
+		if (!_keepFirstItem || TotalItemCount < 0)
+			return _page;
+
+		// A page size of 0 turns paging off, so all items are on one page.
+		if (newPageSize == 0)
+			return 0;
+
+		// The product can exceed int. Capping it at the last item keeps the index within the data.
+		var firstItem = Math.Min((long)_page * _pageSize, Math.Max(0, TotalItemCount - 1));
+		return (int)(firstItem / newPageSize);
+	}
+
 	// Calculates the lower and upper limit when the pages should be preloaded.
 	private static bool CalcPagesToPreload(int currentPage, int extraItemCount, int pageSize, int totalItemCount, out int first, out int last)
 	{
@@ -380,8 +423,8 @@
 	protected override ViewImpl<T0> Clone(ViewImpl<T0> pres)
 	{
 		// The clone ignores pres and starts with a fresh page collection, page 0 and the default
-		// page size.
-		return new PagedViewImpl<T0>(Source, _pageDescriptor.Order);
+		// page size. KeepFirstItem is carried over, because it does not depend on the position.
+		return new PagedViewImpl<T0>(Source, _pageDescriptor.Order) { KeepFirstItem = KeepFirstItem };
 	}
 
 	public override bool IsFinal
